A march can say how many units it set out with and how many survived, but nothing about its losses. A screen that wants the number of fallen units, the part of the army still standing, whether the army was wiped out, or only the units with survivors has to work that out itself. A count of 0 is also ambiguous: it can mean no units, or units that are not known. Own and foreign marches should answer these questions directly and by the same rules, while the existing counts keep giving exactly what they give today.

The base march class offers two army figures, UnitCount and SurvivedUnitCount. The first adds up Total over UnitList, the second adds up Survived over the same list, and both give 0 when the list is null. That is all a march says about how its army fared. The difference between the two numbers, which is what a player looks at after a fight, has no place of its own.

The need shows in how marches are used. The army details screen returns SurvivedUnitCount and also walks UnitList with its own delegate, so at least one consumer already handles units by hand. Any screen that wants losses probably ends up subtracting one count from the other, and each of them has to decide alone what to do with a march that has no units.

The second gap is the meaning of 0. With UnitList null, UnitCount returns 0, and with an empty list it returns 0 as well. The first case means the army is not known, the second means there is nobody in it. For a march that belongs to someone else the first case is probably quite normal, and showing it as an army of zero is misleading. HasUnitInfo separates the two by asking only whether UnitList is there.

I want the answers in the base class, because UnitList is abstract there and each subclass supplies it. If the rules sit above that property, own and foreign marches cannot drift apart. Putting them into a subclass would give only one kind of march the answers, and a separate helper class would have to be found by every screen before it did any good.

The other possible source is Party, whose summary says it holds all troops including wounded and dead. I do not build on it. It is null when the node has no "prt" key, and the two present counts do not use it; they go through UnitList. Losses taken from a different source than the totals could disagree with them on the same screen. I say so in the comment on Party, since that property is the obvious alternative for the next reader.

LostUnitCount is the sum of Total minus Survived per unit. Because it is summed over the same list as the other two, the three figures always fit together: survived plus lost equals the total. I deliberately do not clamp a unit whose Survived exceeds its Total. That would be bad data, and clamping would break the sum while hiding the fault. I also avoid claiming that lost means dead, because whether the wounded are inside Survived is decided by the unit class and still has to be checked there.

Take two units, one of 100 with 60 survived and one of 50 with 0 survived. Today UnitCount gives 150 and SurvivedUnitCount gives 60, and that is the end of it. Afterwards those two are still 150 and 60, LostUnitCount gives 90, SurvivedShare gives 0.4, IsArmyDestroyed is false, and SurvivedUnitList holds only the first unit.

Now take a march whose UnitList is null. Today both counts give 0, and they still do. In addition HasUnitInfo is false, LostUnitCount is 0, IsArmyDestroyed is false and SurvivedUnitList is empty. With an empty list in place of null everything is the same except HasUnitInfo, which is true. That single difference is exactly the information that is missing now.

SurvivedShare needs a decision for a total of 0, since dividing there makes no sense. I return 1, not 0. No known unit has been lost, so a bar drawn from the value should not look like a massacre, and it agrees with LostUnitCount being 0 and IsArmyDestroyed being false. The division is done in float, because dividing two ints would give 0 for every army that is not complete.

IsArmyDestroyed asks for a total above 0 as well as no survivors. Checking only that SurvivedUnitCount is 0 would report every march with unknown units as wiped out, which is the same ambiguity in a worse form. It also does not compare SurvivedShare with 0, so the answer rests on whole numbers and not on a float.

SurvivedUnitList keeps units with Survived above 0, in the order UnitList has them, because FindAll preserves order. It hands back a new list on every read, so a screen may sort or trim it without disturbing the march, but the units inside are the same objects. It returns an empty list when the units are not known, so a loop over it needs no check of its own. UnitList itself keeps returning null in that case, because callers may depend on it.

With a third sum the loop would be written out three times, each with its own null check, so I move it to one private method, SumUnits, that takes the number to add up. The present getters read UnitList once for the check and once more for the loop; SumUnits reads it once into a local. The results of UnitCount and SurvivedUnitCount stay the same, as does their 0 for a null list. Func comes from System, and FindAll belongs to List, so nothing new has to be imported.

Existing consumers need no change, since no present member gets a different name, type or result. One thing to check is whether a subclass already declares a member with one of the new names; that would still compile, but it would hide the base version and bring a warning. SurvivedShare and IsArmyDestroyed may each loop over UnitList twice, which is one loop more than a single count costs today.

A test should use a small march subclass that returns a chosen UnitList and pin down four cases: mixed losses as in the example above, every unit with Survived 0, an empty list, and null. The second should give IsArmyDestroyed true and SurvivedShare 0. The last two should differ in HasUnitInfo and nowhere else. It is also worth asserting in the mixed case that survived plus lost equals the total, and that removing an item from SurvivedUnitList leaves UnitList untouched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shared base of own and foreign marches. Subclasses decide where the user, hero, units and
-	/// location come from.
+	/// location come from. The army figures (all, survived and lost units) are added up here from
+	/// UnitList, so both kinds of march report them by the same rules.
 	/// </summary>
 	public abstract class MarchBaseData : TimerData
     {
@@ -98,7 +99,8 @@
         public BattlePartyData Party
         {
             // Null when the node has no "prt". Every override that reads through Party depends on
-            // this key.
+            // this key. The army figures below do not read Party themselves, they go through
+            // UnitList.
             get
             {
                 return _data.ContainsKey("prt") ? GetCached<BattlePartyData>("prt") : null;
@@ -106,9 +108,19 @@
         }
 
         /// <summary>
-        /// units
+        /// units, null when they are not known
         /// </summary>
         public abstract List<UnitData> UnitList { get; }
+
+        /// <summary>
+        /// are the units of this march known
+        /// </summary>
+        public bool HasUnitInfo
+        {
+            // The counts below give 0 both for a march without units and for a march whose units
+            // are not known. This tells the two apart.
+            get { return UnitList != null; }
+        }
 
         /// <summary>
         /// число войск
@@ -117,16 +129,7 @@
         {
             // Sums Total over all units and gives 0 when UnitList is null. For example, units of
             // 100 and 50 give 150.
-            get
-            {
-                int count = 0;
-                if (UnitList != null)
-                {
-                    UnitList.ForEach(u => count += u.Total);
-                }
-
-                return count;
-            }
+            get { return SumUnits(u => u.Total); }
         }
 
         /// <summary>
@@ -136,15 +139,56 @@
         {
             // Same as UnitCount, but sums Survived, so the result never counts units with Survived
             // of 0.
+            get { return SumUnits(u => u.Survived); }
+        }
+
+        #endregion
+
+        #region Army losses
+
+        /// <summary>
+        /// lost unit count
+        /// </summary>
+        public int LostUnitCount
+        {
+            // The part of Total that is not in Survived, so survived and lost always add up to
+            // UnitCount. For example, 100 with 60 survived and 50 with 0 survived give 90.
+            get { return SumUnits(u => u.Total - u.Survived); }
+        }
+
+        /// <summary>
+        /// is the whole army lost
+        /// </summary>
+        public bool IsArmyDestroyed
+        {
+            // A march without units, or with units that are not known, is not a destroyed one.
+            get { return UnitCount > 0 && SurvivedUnitCount == 0; }
+        }
+
+        /// <summary>
+        /// survived part of the army, from 0 (nobody) to 1 (no losses)
+        /// </summary>
+        public float SurvivedShare
+        {
+            // Gives 1 when there are no units to count, because nothing is known to be lost.
             get
             {
-                int count = 0;
-                if (UnitList != null)
-                {
-                    UnitList.ForEach(u => count += u.Survived);
-                }
-
-                return count;
+                int total = UnitCount;
+                return total > 0 ? (float)SurvivedUnitCount / total : 1f;
+            }
+        }
+
+        /// <summary>
+        /// units that have survivors, in the order of UnitList
+        /// </summary>
+        public List<UnitData> SurvivedUnitList
+        {
+            // A new list on every call, empty when the units are not known. The units in it are
+            // the same objects as in UnitList.
+            get
+            {
+                List<UnitData> units = UnitList;
+                return units != null ? units.FindAll(u => u.Survived > 0) : new List<UnitData>();
             }
         }
 
@@ -158,5 +202,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds up one number over all units, 0 when the units are not known
+        /// </summary>
+        private int SumUnits(Func<UnitData, int> getNumber)
+        {
+            int count = 0;
+            List<UnitData> units = UnitList;
+            if (units != null)
+            {
+                units.ForEach(u => count += getNumber(u));
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
